The garage buying tests do not pin down several things a player depends on. Nothing checks that a car costing exactly the coins held can be bought, or that one coin short is refused. Nothing checks that a freshly bought car can actually be raced. The padded coin label is not checked after a car purchase. A refused whistle buy is not checked to leave the coins and the whistle count untouched. The tests should cover these cases so that an off-by-one in the price check, or a purchase that never really unlocks the car, is caught.

The buying test starts with 1200 coins and buys the Corvette for 1000 GOLD. It then checks that the coin pref reads "200", that isCarNewUnlocked reads "1" and that the Buy texture is gone. After that, a buy of the next car is refused, and the test dismisses the message with a tap at 360 650. That covers a comfortable surplus and a clear shortfall, but never the edge between them. If the price check were written as a strict greater-than, 1200 coins would still buy the Corvette and the test would pass. A player holding exactly 1000 would then be wrongly refused.

I want the boundary as a small xUnit theory with two rows. With 1000 coins, the buy goes through, the coin pref becomes "0", isCarNewUnlocked becomes "1" and the Buy texture disappears. With 999 coins, "COIN IS NOT ENOUGH" shows, coin stays "999" and isCarNewUnlocked stays "0". Both rows share the same script as the existing test, one step to the Corvette and then the buy tap at 350 740, so a single method with a bool switch reads better than two near-identical facts. Expecting "0" for a pref that was never set follows the existing assertion that isRossoUnlocked reads "0" without being seeded. The 1000-coin row also checks the coin label. The whistle test shows coins padded to seven digits, so zero should show as "0000000".

The unlock flag alone does not prove the purchase matters. What matters to a player is that the race tap now works on that car. The navigation test shows the other side: on the unbought Corvette, the race tap at 670 340 leaves the scene at ActionPhaseScene. So I extend the buying test past the dismissal tap. At that point the garage is on Rosso, which is still locked. The race tap there should keep ActionPhaseScene. One tap at x 50 steps back to the Corvette, since the browsing test shows three such taps from the third car wrap around to the last one. A race tap there should then reach LoadingScene. That is the same tap, wait 0.1, LoadingScene sequence the navigation test uses for the first car, so the timing is already trusted.

While in the buying test, I also check the coin label right after the first purchase. The whistle test checks the padded label "0000200" after a whistle buy, but no test ties the label to a car purchase. 1200 less 1000 gives 200, so the same "0000200" label should appear. I adjust the comment there to mention the padded label.

The whistle test has the mirror gap. After the second 500-coin attempt with 200 left, it only checks that the refusal message appears. It never checks that the refusal left the coins alone. It then goes straight into the key M round trip, so a refused buy that still took coins would surface only as a confusing failure after the scene change. I add a check that the coin pref is still "200". I then dismiss the message with the same 360 650 tap the buying test uses and check that "001" at 90,919 and "0000200" are still shown. Dismissing first avoids relying on whether labels are drawn while the message is up. The later round-trip assertions expect exactly those values, so they stay valid.

I considered a persistence check for the bought car across a key M and Escape round trip, like the whistle one. But I do not know which car the garage shows on reopening, so any browse-and-race script there would rest on a guess. The race check inside the same visit covers the unlock without that risk.

For the theory, with coin=1000 the current suite says nothing about whether the buy succeeds. After this change it expects coin "0" and the label "0000000". With coin=999 it expects the refusal, coin "999" and isCarNewUnlocked "0". In the buying test, the new tail expects ActionPhaseScene after the race tap on Rosso and LoadingScene after stepping back to the Corvette and tapping race.

All existing assertions stay as they are. The new ones only add to them, and the comments I touch are reworded to say what the extended scripts now do.

@@ -55,12 +55,13 @@
     public void Buying_a_car_unlocks_and_charges_it_or_says_the_coins_are_not_enough()
     {
         using Play play = new Play("isFirstTime=0", "coin=1200");
-        // 1200 coins less the 1000 GOLD price leaves 200. The next car's buy is then refused, and
-        // coin and isRossoUnlocked stay as they were.
+        // 1200 coins less the 1000 GOLD price leaves 200, shown padded as 0000200. The next car's
+        // buy is then refused, and coin and isRossoUnlocked stay as they were.
         play.Run(Garage + "tap 650 700\nwait 0.1\ntap 350 740\nwait 0.1");
         Assert.Equal("200", play.Pref("coin"));
         Assert.Equal("1", play.Pref("isCarNewUnlocked"));
         Assert.DoesNotContain("texture Buy", play.Shown);
+        Assert.Contains("label \"0000200\"", play.Shown);
         play.Run("tap 650 700\nwait 0.1\ntap 350 740\nwait 0.1");
         Assert.Contains("label \"COIN IS NOT ENOUGH\"", play.Shown);
         Assert.Equal("200", play.Pref("coin"));
@@ -68,6 +69,36 @@
         // A tap at 360 650 dismisses the refusal message.
         play.Run("tap 360 650\nwait 0.1");
         Assert.DoesNotContain("COIN IS NOT ENOUGH", play.Shown);
+        // Rosso is still locked, so the race tap keeps the garage open. One step back to the
+        // Corvette just bought lets the race start.
+        play.Run("tap 670 340\nwait 0.2");
+        Assert.Equal("ActionPhaseScene", play.Scene);
+        play.Run("tap 50 700\ntap 670 340\nwait 0.1");
+        Assert.Equal("LoadingScene", play.Scene);
+    }
+
+    [Theory]
+    [InlineData(1000, true)]
+    [InlineData(999, false)]
+    public void A_car_can_be_bought_with_exactly_its_price_but_not_with_one_coin_less(int coins, bool bought)
+    {
+        using Play play = new Play("isFirstTime=0", "coin=" + coins);
+        // The Corvette costs 1000 GOLD, so 1000 coins buy it and leave nothing, while 999 coins
+        // are refused and stay untouched.
+        play.Run(Garage + "tap 650 700\nwait 0.1\ntap 350 740\nwait 0.1");
+        if (bought)
+        {
+            Assert.Equal("0", play.Pref("coin"));
+            Assert.Equal("1", play.Pref("isCarNewUnlocked"));
+            Assert.DoesNotContain("texture Buy", play.Shown);
+            Assert.Contains("label \"0000000\"", play.Shown);
+        }
+        else
+        {
+            Assert.Contains("label \"COIN IS NOT ENOUGH\"", play.Shown);
+            Assert.Equal("999", play.Pref("coin"));
+            Assert.Equal("0", play.Pref("isCarNewUnlocked"));
+        }
     }
 
     [Fact]
@@ -81,6 +112,11 @@
         Assert.Contains("label \"0000200\"", play.Shown);
         play.Run("tap 180 940\nwait 0.1");
         Assert.Contains("label \"COIN IS NOT ENOUGH\"", play.Shown);
+        Assert.Equal("200", play.Pref("coin"));
+        // Once the refusal is dismissed, the count and coins still read as after the first buy.
+        play.Run("tap 360 650\nwait 0.1");
+        Assert.Contains("label \"001\" 90,919", play.Shown);
+        Assert.Contains("label \"0000200\"", play.Shown);
         // After the round trip through key M and Escape, the garage must show the same count and
         // coins as right after the buy.
         play.Run("key M\nwait 1.2\nkey Escape\nwait 1.2");
